Screens that show the player's soft currency have no way to learn when the balance changes. Adding or spending currency through the gamestate controller happens silently, so every coin counter has to poll the economy or be refreshed by hand after each purchase or reward. The controller should tell interested listeners the new balance whenever an add or spend actually moves it, and stay quiet when a spend is refused or the amount is zero. The notification must be released on destroy like the other customization notifications.

The controller already acts as the one place the game goes through for economy calls. GetSoftCurrency, TryAddSoftCurrency and TryConsumeSoftCurrency pass straight through to HApi.Economy. For customization it already publishes changes: OnBackgroundChanged, OnBasketChanged and OnSkinChanged are public UnityAction fields that other components subscribe to. BackgroundController, for example, adds UpdateBackground to OnBackgroundChanged. Currency has no equivalent. After a purchase or reward nothing tells anyone that the balance moved, so any label showing coins has to poll or be refreshed by whoever caused the change. That is exactly the coupling the customization actions were set up to avoid.

The natural fit is a fourth public action, typed UnityAction<long>, declared next to the existing three and carrying the new balance. I am passing the balance instead of the delta. A listener that only redraws a label wants the absolute number, and reading it back from HApi after the operation means listeners never have to keep their own running total. The parameter is long because GetSoftCurrency returns long, while the add and consume calls take int.

I considered putting the notification inside HApi's own economy events, as is done for OnCustomizationItemActivated. But I do not know that HApi raises anything on currency changes, and this file must not define anything on that side. Raising it from the controller's own wrappers keeps the change contained. The limitation is that currency changed by code that calls HApi directly will not be reported. I will say so in the field's comment so nobody assumes otherwise.

The notification only fires when the balance really changes. In TryAddSoftCurrency, the amount goes to HApi and, if it is non-zero, listeners are told. The method still returns true in every case, as its summary promises. A negative amount is passed through as before. Since it does move the balance, it also notifies. In TryConsumeSoftCurrency, a false result from TryRemoveSoftCurrency returns false immediately with no notification, because nothing was spent. A true result notifies only for a non-zero amount and then returns true. The return values of both methods stay exactly what they are today.

A small private helper holds the invocation so the two call sites stay one line each. It uses a null-conditional invoke. This matters in a way the customization path does not show: the test suite calls TryAddSoftCurrency(2) and TryConsumeSoftCurrency on a controller that has no currency listeners at all. A bare Invoke on a null delegate would throw there and break those tests. With the null-conditional form, GetSoftCurrency is not even evaluated when nobody is listening, so the extra HApi read costs nothing in that case. I am not changing the bare Invoke calls in OnChooseItem; that is a separate matter and not part of this feature.

Here are two worked examples, starting from a balance of 0 with one listener attached. Today, TryAddSoftCurrency(2) returns true and the listener learns nothing. With the new code it returns true and the listener receives 2. Then TryConsumeSoftCurrency(3) returns false both today and afterwards, and no notification is sent. TryConsumeSoftCurrency(2) returns true in both versions, and the new version hands the listener 0. A call with amount 0 returns the same value as before and sends nothing.

Cleanup has to match the existing actions. OnDestroy, outside of application quit, detaches from HApi and nulls the three customization actions so their listeners are released with the object. The new action needs the same treatment. The summary there talks about "all three actions", which becomes false with a fourth, so it needs rewording. The quitting early-return stays as it is.

The header comment lists what the controller does, and it should mention the new notification in one sentence. The TryAddSoftCurrency summary gains a note that listeners are told the new balance. TryConsumeSoftCurrency currently has no summary. I will give it one that states the refusal case sends nothing, since that is the behaviour a listener most needs to rely on.

One edge is a listener that throws. It would propagate out of TryAdd or TryConsume after HApi has already applied the change, so the caller sees an exception even though the money moved. This is the same contract OnChooseItem already has with its listeners, so I am not adding special handling. Listeners are expected not to throw.

A test should subscribe a recorder, then add 2, attempt to consume 3, and consume 2. It should assert that the recorded values are exactly 2 followed by 0. It should also check that a zero amount and a refused consume record nothing, and that the existing assertions without a listener still pass unchanged.

@@ -3,7 +3,8 @@
  * activations. On activation the item id is stored in the save data under its category, and the
  * matching UnityAction is invoked. BackgroundController listens to OnBackgroundChanged to swap its
  * sprite. The handler is attached in Start and detached in OnDestroy, except during application
- * quit.
+ * quit. Soft currency changes made through this controller are announced via
+ * OnSoftCurrencyChanged with the resulting balance.
  */
 using H.Games.Slings.Utilities;
 using HFramework.API;
@@ -22,6 +23,13 @@
         public UnityAction OnBasketChanged;
         public UnityAction OnSkinChanged;
 
+        /// <summary>
+        /// Raised with the new balance, read back from HApi, whenever an add or consume through this
+        /// controller changes the soft currency. Not raised for refused consumption or zero amounts,
+        /// nor for changes made by calling HApi directly.
+        /// </summary>
+        public UnityAction<long> OnSoftCurrencyChanged;
+
         void Start()
         {
             HApi.Economy.OnCustomizationItemActivated += OnChooseItem;
@@ -33,17 +41,34 @@
         }
 
         /// <summary>
-        /// Passes the amount straight to HApi and reports success in every case.
+        /// Passes the amount straight to HApi and reports success in every case. For a non-zero
+        /// amount, OnSoftCurrencyChanged listeners are then told the new balance.
         /// </summary>
         public bool TryAddSoftCurrency(int amount)
         {
             HApi.Economy.AddSoftCurrency(amount);
+            if (amount != 0)
+                NotifySoftCurrencyChanged();
             return true;
         }
 
+        /// <summary>
+        /// Returns false without notifying when HApi refuses the removal. On success with a non-zero
+        /// amount, OnSoftCurrencyChanged listeners are told the new balance.
+        /// </summary>
         public bool TryConsumeSoftCurrency(int amount)
         {
-            return HApi.Economy.TryRemoveSoftCurrency(amount);
+            if (!HApi.Economy.TryRemoveSoftCurrency(amount))
+                return false;
+
+            if (amount != 0)
+                NotifySoftCurrencyChanged();
+            return true;
+        }
+
+        private void NotifySoftCurrencyChanged()
+        {
+            OnSoftCurrencyChanged?.Invoke(GetSoftCurrency());
         }
 
         public bool IsBestScore(long score)
@@ -92,8 +117,8 @@
         }
 
         /// <summary>
-        /// Outside of quitting, detaches from HApi and clears all three actions so their listeners
-        /// are released with this object.
+        /// Outside of quitting, detaches from HApi and clears all customization and currency actions
+        /// so their listeners are released with this object.
         /// </summary>
         private void OnDestroy()
         {
@@ -104,6 +129,7 @@
             OnBackgroundChanged = null;
             OnBasketChanged = null;
             OnSkinChanged = null;
+            OnSoftCurrencyChanged = null;
         }
     }
 }
